A query with a small LIMIT asks for small id pages, but the requests that start fetching records by id still ask for the endpoint's full page size. These should also ask for no more than the LIMIT, so small queries stop downloading records nobody wants.

While collecting ids, the code takes the endpoint's page size and lowers it to `limit` when `limit` is positive and smaller. The by-id branch of `FetchPage` lacks that step: it reads `EndpointCatalog.GetPageSize(engineKind)` into `num` and sends it unchanged in slot 0. With a limit of 5 and an endpoint page size of 100, the id request asks for 5 and the by-id request asks for 100. Where one id expands to many records, most of that page is waste.

I want one rule for both phases, so I move the comparison into a small helper, `GetLimitedPageSize`, which takes the endpoint kind and returns the size to request. Repeating the condition inside `FetchPage` would also work, but the two copies could drift apart. I prefer shrinking the page to stopping the by-id loop after enough rows: a smaller page discards nothing by itself, because the endpoint can still report that more records exist, whereas stopping early needs a new count of written rows.

With the new lines, limit 5 against page size 100 sends 5 in both phases. A limit of 250 sends 100, as now, and so does a limit of exactly 100, because the comparison is strict. A limit of 0 means no limit and leaves the full size. An endpoint without a page-size parameter never reaches the by-id assignment, so it sends no size, as today.

A caller may notice that an id whose records used to fit in one page now reports more pages, so a continuation token probably appears on rows where there was none. That should be harmless, since the first page can already hold as many records as the limit. Resuming from a saved offset probably takes a separate path, and I leave that alone. A test should pin the by-id size for limits 0, 5, 100 and 250 against a page size of 100, and check that the id phase still sends the same values.

@@ -152,13 +152,7 @@
 				this.limitParamName = EndpointCatalog.GetPageSizeParameter(engine);
 				bool unavail = StringUtil.IsNullOrEmpty(this.limitParamName);
 				if (!unavail) {
-					this.pageSize = EndpointCatalog.GetPageSize(engine);
-				 	// A smaller LIMIT shrinks the first page: a limit of 20 with an endpoint page
-				 	// size of 100 requests 20.
-				 	bool lgtflag = (this.limit > 0 && this.limit < this.pageSize);
-		        	if (lgtflag) {
-		            	this.pageSize = this.limit;
-					}
+					this.pageSize = GetLimitedPageSize(engine);
 					this.limitParamIndex = this.paramIndex;
 				 	request.SetIndexedValue("paramnames", this.limitParamName, this.paramIndex);
 				 	request.SetIndexedValue("paramvalues", "" + this.pageSize, this.paramIndex++);
@@ -366,6 +360,16 @@
 			    start++;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Page size to request from an endpoint. A smaller LIMIT shrinks it: a limit of 20 with an
+		/// endpoint page size of 100 gives 20. A limit of 0 leaves the endpoint's own size.
+		/// </summary>
+		private int GetLimitedPageSize(EndpointCatalog.EndpointKind kind) {
+			int size = EndpointCatalog.GetPageSize(kind);
+			bool limited = (this.limit > 0 && this.limit < size);
+			return limited ? this.limit : size;
 		}
 		
 		/// <summary>
@@ -594,7 +598,8 @@
 		            string property = EndpointCatalog.GetPageSizeParameter(engineKind);
 		            bool flag7 = StringUtil.IsNullOrEmpty(property);
 		            if (!flag7) {
-		                int num = EndpointCatalog.GetPageSize(engineKind);
+		                // One id can expand to many records, so the LIMIT bounds this page too.
+		                int num = GetLimitedPageSize(engineKind);
 		                // Slot 0 holds the page size for by-id requests, since RunListQuery
 		                // cleared the id-phase parameters before this mode starts.
 		                request.SetIndexedValue("paramnames", property, 0);
